A trap dart ends its flight only when it hits a wall or touches the player. Fired across an open stretch, it keeps going for as long as nothing stops it and is never handed back for reuse, and a level designer cannot build a short-reach trap. Add an optional limit on how far a dart flies, in world units and equal for straight and diagonal shots. At the limit the dart should stop, show its usual destroy effect without a sound, and be handed back. Every launch gets the full distance. Darts with no limit set must behave as they do now.

As the header comment says, a dart spawns its destroy effect and goes back through EffectManager in two cases: a wall hit or contact with the player. Nothing in FixedUpdate counts how far the dart has come. Each call asks the body to move by Speed times DeltaTime along m_direction, and then does the same again. If the path holds no wall and no player, the flight has no end, and the reusable object stays out of circulation.

The tunables at the top, Speed, LengthFactor and ImmuneToWall, shape the flight but none of them bounds it. Lowering Speed only makes the dart slower; it still travels the same unbounded path. So a public field beside them is the natural home for the option, and I call it MaxRange. Its default of 0 means no limit, which keeps any dart that never sets it as it is.

I considered a lifetime in seconds, since ImmuneToWall is already a countdown of that sort. But a designer placing a trap thinks in distance, and a time limit would shift its reach whenever Speed is tuned. It would also treat diagonals unevenly: the comment in LaunchInDirection notes that a direction of (1, -1) is not normalised and covers about 1.41 times Speed per second. Distance avoids both problems, provided I multiply the step by the length of m_direction before charging it against the range.

For the bookkeeping I keep the remaining range rather than the distance travelled. LaunchInDirection fills it from MaxRange, or with infinity when MaxRange is 0 or less. Infinity needs no separate switch: no finite step reaches it, and subtracting from it leaves it infinite. The refill belongs in LaunchInDirection because that method already resets the wall immunity and clears m_notAvailable. TrapDartEye calls it after SpawnEffectAt, so a reused dart starts with a full range instead of the leftovers of its last flight. The field also starts at infinity, so a dart that has not been launched yet cannot count as spent.

The timing of the ending needs care. MovePosition does not shift the body at once; the move happens in the physics step that follows. If I handed the dart back in the same call that uses up the range, the last stretch would probably never be seen, and the effect would appear short of the limit. So the step that exhausts the range is shortened to end exactly there, and the next FixedUpdate finds nothing left, spawns the effect at the dart's own position, calls DestroyMe and sets m_notAvailable. That check sits below the existing early return, so an inactive RoomManager freezes the range along with the motion.

Take Speed 7 and a DeltaTime of 0.02, fired straight down. Today each call moves the dart 0.14 units, and after a hundred calls with nothing in the way it is 14 units out and still flying. With MaxRange at 1, seven full steps cover 0.98, the eighth is cut to 0.02, and the ninth call breaks the dart up at 1 unit. With MaxRange at 0 the hundred calls still give 14 units.

On a diagonal with the same numbers, each call covers about 0.198 units. Five calls use about 0.99, the sixth is shortened to the remaining hundredth or so, and the seventh ends the flight, again 1 unit from the start. Had I charged the bare 0.14 per call, the diagonal dart would have gone about 1.41 units, which is the unevenness I want to avoid.

The wall ray takes its length from Speed times DeltaTime, so it has to use the same shortened step. Otherwise the final ray would look past the point where the dart stops and could report a wall it never reaches. For an unlimited dart the value is the same product as before, and because the direction components are only -1, 0 or 1, the target position comes out the same too. A wall found during the last moving step still counts as a wall hit, since that check runs before the next call can end the flight.

Range is also spent while the wall immunity is running, because the dart is moving then. A short limit can therefore end a flight before any wall check happens, which seems right for a short-reach trap. I play no sound at the end of the range, because nothing has been struck. The header comment has to name this third way for a dart to end.

Tests should pin down that a dart with a limit of 1 stops 1 unit from its launch point, both straight and diagonal, and is then handed back. A second launch of the same dart should get the whole distance again. A case with the default should show the dart flying on past any such distance, and a wall closer than the limit should still end the flight first. TrapTests already finds the spawned dart by its clone name, so these cases can probably start from there.

@@ -1,9 +1,9 @@
 /*
  * Moves a reusable dart in a straight line, checks ahead for walls and kills the player on
  * contact. LaunchInDirection sets the direction from the current rotation and rearms the dart;
- * Start calls it for a new object and the spawner calls it for a reused one. A wall hit or
- * touching the player spawns the destroy effect and hands the dart back through EffectManager, and
- * m_notAvailable blocks any further action until the next launch.
+ * Start calls it for a new object and the spawner calls it for a reused one. A wall hit, touching
+ * the player or using up MaxRange spawns the destroy effect and hands the dart back through
+ * EffectManager, and m_notAvailable blocks any further action until the next launch.
  */
 using UnityEngine;
 
@@ -12,11 +12,16 @@
 	public float Speed = 7.0f;
 	public float LengthFactor = 0.8f;
 	public float ImmuneToWall = 0.5f;
+	// Distance in world units a dart may fly before it breaks up on its own. It is read at launch;
+	// 0 or less means no limit.
+	public float MaxRange = 0f;
 
 	private Transform m_myTransform;
 	private Rigidbody2D m_myRigidbody;
 	private Vector2 m_direction;
 	private float m_immuneToWall;
+	// World units left in this flight; infinite when there is no limit.
+	private float m_rangeLeft = Mathf.Infinity;
 	private bool m_notAvailable = false;
 
 	private void Awake ()
@@ -44,6 +49,9 @@
 		// Speed per second.
 		this.m_direction = new Vector2(Mathf.RoundToInt(this.m_direction.x), Mathf.RoundToInt(this.m_direction.y));
 
+		// A reused dart gets its full range back, whatever its last flight used up.
+		this.m_rangeLeft = (this.MaxRange > 0f) ? this.MaxRange : Mathf.Infinity;
+
 		this.m_immuneToWall = this.ImmuneToWall;
 		this.m_notAvailable = false;
 	}
@@ -54,9 +62,34 @@
 		if (this.m_notAvailable || !BaseManager<RoomManager>.Instance.Active)
 			return;
 
+		// The previous step used up the range. MovePosition only takes effect in the physics step
+		// after the call, so the dart is handed back here, once it has reached its end point.
+		// No sound is played, as nothing was hit.
+		if (this.m_rangeLeft <= 0f)
+		{
+			BaseManager<EffectManager>.Instance.SpawnEffectAt(this.m_myTransform.position, EffectManager.EffectList.TrapDartProjectile_Destroy);
+			BaseManager<EffectManager>.Instance.DestroyMe(this);
+			this.m_notAvailable = true;
+			return;
+		}
+
 		// The step uses TimeManager's scaled DeltaTime, not the physics timestep.
-		this.m_myRigidbody.MovePosition(new Vector2(this.m_myTransform.position.x + this.m_direction.x * this.Speed * BaseManager<TimeManager>.Instance.DeltaTime,
-			this.m_myTransform.position.y + this.m_direction.y * this.Speed * BaseManager<TimeManager>.Instance.DeltaTime));
+		float step = this.Speed * BaseManager<TimeManager>.Instance.DeltaTime;
+
+		// The range is counted in world units, so the length of the direction matters: a diagonal
+		// dart covers about 1.41 times step.
+		float directionLength = this.m_direction.magnitude;
+		if (step * directionLength >= this.m_rangeLeft)
+		{
+			// Shorten the last step so that the dart stops at the limit and not beyond it.
+			step = this.m_rangeLeft / directionLength;
+			this.m_rangeLeft = 0f;
+		}
+		else
+			this.m_rangeLeft -= step * directionLength;
+
+		this.m_myRigidbody.MovePosition(new Vector2(this.m_myTransform.position.x + this.m_direction.x * step,
+			this.m_myTransform.position.y + this.m_direction.y * step));
 
 		// No wall check runs until ImmuneToWall seconds have passed, so walls touched at launch do
 		// not stop the dart.
@@ -75,7 +108,7 @@
 			Vector2 tipOffset = new Vector2(this.LengthFactor * (addx ? (plusx ? 1.0f : -1.0f) : 0.0f), this.LengthFactor * (addy ? (plusy ? 1.0f : -1.0f) : 0.0f));
 			// Ray length equals this step's travel so a wall is found before the dart passes it;
 			// the collision mask (1) is layer 0 only.
-			RaycastHit2D hit = Physics2D.Raycast(tipOffset + (Vector2)this.m_myTransform.position, this.m_direction, this.Speed * BaseManager<TimeManager>.Instance.DeltaTime, CGlobals.LAYER_COLLISION);
+			RaycastHit2D hit = Physics2D.Raycast(tipOffset + (Vector2)this.m_myTransform.position, this.m_direction, step, CGlobals.LAYER_COLLISION);
 			if (hit.collider != null)
 			{
 				BaseManager<EffectManager>.Instance.SpawnEffectAt(hit.point, EffectManager.EffectList.TrapDartProjectile_Destroy);
